When a remote texture has no name, the texture copy stops at that row with an error that does not say which texture is at fault. Anyone repairing the remote data has to hunt for it, and a second nameless texture only surfaces on the next attempt. By then the local Texture table has also been emptied inside an open transaction, before a single remote row was read. We want bad remote data found before the local table is touched, with one error that lists the id of every nameless texture. A copy of good data must give the same result as today.

The copy currently interleaves two jobs. It calls ClearLocalTableInTransaction for Texture first, then runs the query on opt_door_texture, and then inserts each row as the reader delivers it. Reading, checking and writing all happen in the same pass, so the first sign that a remote row is unusable comes when the local table is already emptied and perhaps half refilled inside the transaction.

The check itself is only a side effect. The name is fetched with GetString(1), and the comment beside it admits that a NULL name makes that call throw. The exception from the reader is about a cast, not about a texture. The id has just been read into a local variable, but it never reaches the error, so the catch block has nothing better to format than the cast failure.

Take three remote rows: id 4 named Smooth, id 7 with a NULL name and id 9 with a NULL name. Today Texture is cleared, row 4 is inserted, and row 7 throws. Nothing is committed, so the old rows survive, but the error names neither 7 nor 9. Someone who finds and repairs 7 then meets the same failure for 9 on the next run. With the new flow the reader passes over all three rows, keeps 4 as a usable pair, collects 7 and 9, and throws "opt_door_texture has no name for id 7, 9" before Texture is cleared.

With good data, say id 4 Smooth and id 5 Oak, the outcome does not change. Both pairs go into a list in the order the reader returns them, the table is cleared, both are inserted with the same INSERT text, and the transaction is committed after the loop. If the query returns no rows the list is empty, the loop does nothing, and the commit still leaves Texture empty, exactly as the comment above the commit says. I keep that behaviour because an empty remote table may be legitimate.

The smallest alternative is an IsDBNull test inside the existing loop that throws with the current id. That would name the row, but only the first bad one, and it would still run after the clear. Carrying on through the loop to gather more ids while inserting the good rows would mean writing rows I already know will be discarded. Reading everything first makes the decision before any local write, which is the real point.

Skipping nameless rows, or storing an empty string for them, would also get past the failure. I reject both. The copy refuses such data today, and a texture that quietly vanishes or shows up blank is worse than a clear error. An empty string that is really present in the remote row is a different case: GetString accepts it now, and it is still copied as it stands.

Holding the rows in memory costs a list of id and name pairs. A table of door textures is probably small, so I accept that for a transaction that covers only local work. A generic list of KeyValuePair is enough; a dedicated type for two values used within one method would be excess. It does need System.Collections.Generic among the imports. I also put the reader in a using block, since it is finished once the list is filled and has no reason to stay open through the inserts.

Failures elsewhere need a look too. If the connection drops halfway through the read, the exception now arrives before the clear, so there is no pending delete to abandon. A failed insert still leaves the transaction uncommitted, and the old rows remain as they do now. A NULL id still makes GetInt32 throw, and I leave that alone, because without an id there is nothing useful to list. If the remote read and the local clear would both fail, the remote problem is now the one reported.

For callers, the method keeps its name, signature and outer exception. The sizes and styles part of DataLayer calls it as this.CopyTextureData(), and that call needs no change. The text still starts with "Error copying texture data: " and the cause is still the inner exception, but for a nameless texture that cause becomes an InvalidOperationException carrying the ids. I expect GetFormattedExceptionInfo to include the message of the exception it is given; that should be checked, although the inner exception carries the ids either way. The comments that describe the order of work have to follow the new order as well.

A test should pin down three cases against a prepared remote table. Good rows must replace the old contents of Texture with matching ids and names. Two nameless rows among good ones must produce a single error with both ids, and Texture must keep its previous rows. A remote table with no undeleted rows must still leave Texture empty. An extra row with an empty but non-NULL name would guard the distinction between blank and missing.

@@ -1,13 +1,14 @@
 /*
  * Replaces the local Texture table with the remote opt_door_texture rows, copying each row's id
  * and name. It takes the local lock and then the remote lock, opens a separate connection to each
- * database, reads the remote rows and inserts each one inside the transaction that cleared the
- * table. Any failure is rethrown with formatted details, and both connections are closed in the
- * finally block.
+ * database, reads and checks all the remote rows, and only then clears the local table and inserts
+ * the rows in one transaction. Any failure is rethrown with formatted details, and both connections
+ * are closed in the finally block.
  */
 namespace IxleTec.Persistence
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Data.SqlServerCe;
@@ -16,7 +17,9 @@
     internal partial class DataLayer
     {
         /// <summary>
-        /// Copies texture data.
+        /// Copies texture data. The local table is not touched until every remote row has been
+        /// read. If any remote texture has no name, the copy fails with an error that lists the
+        /// ids of all such textures.
         /// </summary>
         public void CopyTextureData()
         {
@@ -36,10 +39,6 @@
                         remoteConnection = OpenNonSharedRemoteConnection();
                         localConnection = OpenNonSharedLocalConnection();
 
-                        // The table is emptied in a transaction that is committed after the last
-                        // insert, so a failed read or insert leaves the old rows.
-                        SqlCeTransaction transaction = ClearLocalTableInTransaction("Texture", localConnection);
-
                         // Only textures with is_deleted = 0 are copied. The texture association
                         // copies keep every row, as for rosettes.
                         OdbcCommand selCommand = new OdbcCommand
@@ -51,22 +50,47 @@
                                             WHERE 
                                                 is_deleted = 0", remoteConnection);
 
-                        OdbcDataReader dataReader = selCommand.ExecuteReader();
+                        // All rows are read and checked before Texture is touched. The ids of rows
+                        // with a NULL name are collected, so that one error can list them all.
+                        List<KeyValuePair<Int32, string>> textures = new List<KeyValuePair<Int32, string>>();
+                        List<string> unnamedIds = new List<string>();
 
-                        while (dataReader.Read())
+                        using (OdbcDataReader dataReader = selCommand.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                // Columns are read by their position in the SELECT: 0 is id and 1 is
+                                // name.
+                                Int32 textureId = dataReader.GetInt32(0);
+
+                                if (dataReader.IsDBNull(1))
+                                {
+                                    unnamedIds.Add(textureId.ToString());
+                                }
+                                else
+                                {
+                                    textures.Add(new KeyValuePair<Int32, string>(textureId, dataReader.GetString(1)));
+                                }
+                            }
+                        }
+
+                        if (unnamedIds.Count > 0)
+                        {
+                            throw new InvalidOperationException("opt_door_texture has no name for id " + string.Join(", ", unnamedIds.ToArray()));
+                        }
+
+                        // The table is emptied in a transaction that is committed after the last
+                        // insert, so a failed insert leaves the old rows.
+                        SqlCeTransaction transaction = ClearLocalTableInTransaction("Texture", localConnection);
+
+                        foreach (KeyValuePair<Int32, string> texture in textures)
                         {
                             string sqlText = @"INSERT INTO Texture 
                                                     (ID, Name ) 
                                                 VALUES 
                                                     (?,?)";
 
-                            // Columns are read by their position in the SELECT: 0 is id and 1 is
-                            // name. A NULL name makes GetString throw, so the copy stops without
-                            // committing.
-                            Int32 id = dataReader.GetInt32(0);
-                            string name = dataReader.GetString(1);
-
-                            object[] parmValues = new object[] { id, name };
+                            object[] parmValues = new object[] { texture.Key, texture.Value };
                             SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(parmValues);
 
                             using (SqlCeCommand insCommand = CreateSqlCeCommand(localConnection, sqlText, localParms, transaction))
